The state of a SaleRuleRefusedException is settled in several ways at once: optional arguments, property initializers, type defaults, and a comment explaining which applies when. The meaning of the figure, line index and product name is also split between constructor and property documentation. That makes it easy to change one and miss another.

Settle every refusal's state in one way, and document each detail once, on the property an adapter reads. Existing constructor calls, message text and resulting values must stay as they are. The form taking a message and a cause may openly accept an absent cause.

SaleRuleRefusedException can be built in three ways, and the state it ends up with depends on which one is used. The constructor that takes a rule assigns Rule, FigureScaled, LineIndex and ProductName in its body. The two that take a message assign nothing and rely on whatever the properties already hold. A comment inside the first constructor has to spell this out, and the comment on LineIndex repeats part of it. When a class needs two comments to say which constructor leaves what behind, the structure is the thing to fix.

The underlying cause is that "nothing to report" is expressed by three mechanisms. For the rule constructor it is the optional arguments: 0, -1 and an empty string. For the message constructors it is a property initializer on LineIndex and another on ProductName, while Rule and FigureScaled simply fall to their type defaults. The -1 is the fragile one, because the type default would be 0, which is a valid index for the first line of a sale. If someone drops that initializer as redundant, a message-only refusal silently starts pointing at line zero.

I want one private constructor that takes the message, the inner exception and all four details, and does the assigning. The rule constructor passes its arguments through along with the formatted message. The message-and-cause constructor passes the neutral values explicitly, and the message-only one chains to it with no cause. With that in place the initializers on LineIndex and ProductName have no work left, and neither does the comment about who sets what. Subject keeps its own initializer, since it is an init property that no constructor touches.

A smaller route would be to keep the initializers and only give -1 a name. That removes the bare number but leaves the split between constructors that assign and constructors that do not, which is what the comments are apologising for. I do name the value, as a private constant called CartLevel, because both the optional argument and the message path need it. The 0 and the empty string still appear in both places; an optional argument needs a compile-time constant anyway, and names for those two would add more than they save. I keep the constant private because nothing here calls for a wider public surface.

The documentation has the same split. The long explanation of the figure sits on the constructor parameter, while the property only says when it is zero. LineIndex describes its initializer rather than its meaning, and ProductName has no description at all. Adapters read the properties, so the explanations belong there, and the parameters can refer to them. I move the wording about the figure without widening it. A return operation probably reads that figure as a quantity as well, so the wording may deserve a separate look, but that is a question of meaning and not of duplication.

Two inputs show that results hold. SaleRule.DeviceIsOnePiece with figure 0 and index 2 gives LineIndex 2, an empty ProductName, and a message starting "DeviceIsOnePiece (X-INT-04):". Today the initializer first puts -1 in LineIndex and the body overwrites it; afterwards the 2 is assigned once, and the message comes from the same invariant format. A refusal built from just the text "stale" has LineIndex -1 today because of the initializer, and has -1 afterwards because CartLevel is passed. Its FigureScaled is 0 and its Rule is the enum's default both times.

The public signatures stay compatible. Finalisation and the sale checks construct refusals with a rule alone, with a rule, 0 and an index, or with a product name added, and all of those still bind to the same constructor. The private one needs six arguments, so it cannot compete with the shorter calls. The optional index is still -1 as far as a calling assembly is concerned.

Chaining without a cause means passing null, so the inner exception parameter becomes nullable on the message-and-cause constructor. That matches what the base Exception accepts, and a null cause leaves InnerException null just as the message-only base constructor does. The string initializers suggest nullable annotations are enabled in this project, but that still has to be checked, because otherwise the annotation itself would draw a warning.

A test should pin the state each public constructor produces. For the message forms that means LineIndex -1, FigureScaled 0, an empty ProductName and the given message, with the cause preserved when one is supplied. For the rule form it means once with only a rule and once with all four arguments, checking the full message text too. The LineIndex assertion on the message forms matters most, since 0 there would look plausible and be wrong.

@@ -31,48 +31,62 @@
 /// </summary>
 public sealed class SaleRuleRefusedException : Exception
 {
+    // The LineIndex of a refusal that is not about one line.
+    private const int CartLevel = -1;
+
     /// <param name="rule">The rule that no longer held inside the transaction.</param>
-    /// <param name="figureScaled">The figure that rule carried, read in place:
-    /// absolute peso off for <c>ThresholdDiscount</c>/<c>BundlePrice</c>, the
-    /// redeemed balance for <c>AccountRedemption</c>. Zero where no peso figure
-    /// applies.</param>
-    /// <param name="lineIndex">For a line rule, the index into the body's lines;
-    /// -1 for a cart-level rule.</param>
-    /// <param name="productName">The line's catalog name; empty where
-    /// <paramref name="lineIndex"/> is -1.</param>
+    /// <param name="figureScaled">See <see cref="FigureScaled"/>.</param>
+    /// <param name="lineIndex">See <see cref="LineIndex"/>.</param>
+    /// <param name="productName">See <see cref="ProductName"/>.</param>
     public SaleRuleRefusedException(
         SaleRule rule,
         long figureScaled = 0,
-        int lineIndex = -1,
-        string productName = "") : base(FormattableString.Invariant(
-            $"{rule} (X-INT-04): a rule held before the transaction no longer holds inside it."))
+        int lineIndex = CartLevel,
+        string productName = "") : this(
+            FormattableString.Invariant(
+                $"{rule} (X-INT-04): a rule held before the transaction no longer holds inside it."),
+            null, rule, figureScaled, lineIndex, productName)
     {
-        // Only this constructor sets the rule fields; the message-only constructors leave Rule at
-        // its default, FigureScaled at zero, LineIndex at -1 and ProductName empty.
+    }
+
+    // Every public constructor ends here, so the get-only properties are assigned in one place.
+    private SaleRuleRefusedException(
+        string message,
+        Exception? innerException,
+        SaleRule rule,
+        long figureScaled,
+        int lineIndex,
+        string productName) : base(message, innerException)
+    {
         Rule = rule;
         FigureScaled = figureScaled;
         LineIndex = lineIndex;
         ProductName = productName;
     }
 
-    public SaleRuleRefusedException(string message) : base(message) { }
+    public SaleRuleRefusedException(string message) : this(message, innerException: null) { }
 
-    public SaleRuleRefusedException(string message, Exception innerException)
-        : base(message, innerException)
+    public SaleRuleRefusedException(string message, Exception? innerException)
+        : this(message, innerException, default, 0, CartLevel, string.Empty)
     {
     }
 
     public SaleRule Rule { get; }
     /// <summary>
-    /// Zero where the rule carries no peso figure.
+    /// The figure the rule carried, read in place: absolute peso off for
+    /// <c>ThresholdDiscount</c>/<c>BundlePrice</c>, the redeemed balance for
+    /// <c>AccountRedemption</c>. Zero where no peso figure applies.
     /// </summary>
     public long FigureScaled { get; }
     /// <summary>
-    /// The initializer keeps -1 meaning a cart-level rule for instances made through the
-    /// message-only constructors.
+    /// For a line rule, the index into the body's lines; -1 for a cart-level
+    /// rule and for a refusal built from a message alone.
     /// </summary>
-    public int LineIndex { get; } = -1;
-    public string ProductName { get; } = string.Empty;
+    public int LineIndex { get; }
+    /// <summary>
+    /// The line's catalog name; empty where <see cref="LineIndex"/> is -1.
+    /// </summary>
+    public string ProductName { get; }
 
     /// <summary>
     /// Display text naming what the refusal was about; empty when none was
